The alternating row shades in the history list are hard-coded as two colour literals inside row drawing, and each appears twice. A screen that wants a different theme cannot change them. Callers should be able to pick both row colours, keep today's look by default, and see the list repaint when a colour changes.

GetView currently picks each row's background by comparing the parity of `this.Count` with the parity of `position`. It then calls `Color.ParseColor("#414141")` or `Color.ParseColor("#222222")`. Each literal appears twice, once in each branch. Because of this split, the last row always gets #414141 and the shades alternate backwards from the bottom. None of this can be configured, so the only way to change the shades is to edit the adapter.

I want two public colour properties on the adapter. One is the shade of the last row and of every second row counted back from it. The other is the shade of the rows in between. Their defaults are the current values, so the existing construction in the fragment, `new HistoryAdapter(Activity, histories)`, keeps producing exactly the same colours. I will give the properties backing fields and make each setter call `NotifyDataSetChanged`. That way, changing a colour while the list is on screen repaints the visible rows. A plain auto-property would leave stale colours until the next data change. The setters do not raise `OnChangedData`, because that callback signals a change to the data, and the fragment uses it to update its placeholder. I also considered per-position colour callbacks, but they are more than the single-list use here needs.

In GetView, the four `ParseColor` calls become reads of the two properties, and the branch logic stays as it is. The comment that names #414141 as the last-row colour becomes false, so it has to say the last row gets the last-row colour instead. A side benefit is that the colour strings are parsed once per adapter rather than on every row bind.

Take three rows and the defaults. Positions 0 and 2 get #414141 and position 1 gets #222222, both today and after the change. If a caller sets the last-row colour to something else on a four-row list, positions 1 and 3 get the new shade and positions 0 and 2 keep #222222. A test should pin two things: the default colours for odd and even counts, and that assigning a property triggers a data-set notification without invoking `OnChangedData`.

@@ -27,6 +27,25 @@
         /// fails does not raise it.
         /// </summary>
         public System.Action OnChangedData { get; set; }
+
+        private Android.Graphics.Color lastRowColor = Android.Graphics.Color.ParseColor("#414141");
+        private Android.Graphics.Color alternateRowColor = Android.Graphics.Color.ParseColor("#222222");
+
+        /// <summary>
+        /// Background of the last row and of every second row counted back from it; the other rows
+        /// use AlternateRowColor. Setting either redraws the list but does not raise OnChangedData.
+        /// </summary>
+        public Android.Graphics.Color LastRowColor
+        {
+            get { return lastRowColor; }
+            set { lastRowColor = value; this.NotifyDataSetChanged(); }
+        }
+
+        public Android.Graphics.Color AlternateRowColor
+        {
+            get { return alternateRowColor; }
+            set { alternateRowColor = value; this.NotifyDataSetChanged(); }
+        }
 
         public HistoryAdapter(Context context, List<CalculationHistory> data)
         {
@@ -118,20 +137,20 @@
             // Alternate Row Background Color
             if (this.Count % 2 != 0)
             {
-                // The parity split keeps the last row #414141 whatever the count: with 3 rows
-                // positions 0 and 2 get #414141, with 4 rows positions 1 and 3 do, so colours
+                // The parity split keeps the last row in LastRowColor whatever the count: with 3
+                // rows positions 0 and 2 get it, with 4 rows positions 1 and 3 do, so colours
                 // alternate backwards from the bottom.
                 if (position % 2 == 0)
-                    itemLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#414141"));
+                    itemLayout.SetBackgroundColor(LastRowColor);
                 else
-                    itemLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#222222"));
+                    itemLayout.SetBackgroundColor(AlternateRowColor);
             }
             else
             {
                 if (position % 2 == 0)
-                    itemLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#222222"));
+                    itemLayout.SetBackgroundColor(AlternateRowColor);
                 else
-                    itemLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#414141"));
+                    itemLayout.SetBackgroundColor(LastRowColor);
             }
 
             return itemView;
